The Absorber's two entry points each spell out the player and ball cases separately, even though those two absorbers share most of their handling. Both branches in AbsorbPowerUp play the same sound, raise the item and apply its effect. AbsorbPostulate repeats the sound and the postulate gain for both. The rule that the player's heal and postulate particle flags never show together is written twice, once in each method, in mirror image. Deciding which absorbers actually benefit, or changing the exclusivity rule, means editing several copies. The handling should be consolidated so each rule lives in one place, with no change to any caller's behaviour.

Today AbsorbPowerUp branches on `who` with five arms. The player arm plays "AbsorbPowerUp" and clears GET_POSTULATE_SHOW if it is set. It then sets HEAL_SHOW, calls RaiseLittle and calls Reduction. The ball arm does the same apart from the particle flags. AbsorbPostulate has the same shape. The player arm clears HEAL_SHOW if set, sets GET_POSTULATE_SHOW, plays the sound and adds one postulate. The ball arm releases a special particle at the carrier, plays the sound and adds one postulate. The file header already treats the player and the ball as one group that receives effects, but the code never expresses that group. It is written out as two near-identical arms in each method.

The particle flag rule has the same problem. A comment in AbsorbPowerUp explains that AbsorbPostulate "does the reverse". That rule only holds as long as two separate snippets in two methods stay in step. If a third particle flag joined them, or the clearing condition changed, both places would have to be found and updated together.

I plan two small private helpers. The first is a static predicate, TakesEffect, true for AbsorberType.player and AbsorberType.ball. Both methods can then merge their player and ball arms into one arm guarded by it. The second is ShowPlayerParticle(bool heal). It holds the exclusivity rule in one place: with heal true it clears GET_POSTULATE_SHOW and sets HEAL_SHOW, and with heal false it does the reverse. The comment that explained the rule moves onto this helper and is reworded, so it no longer points from one method to the other.

I could fold the flag switch into a single expression that sets both flags from the boolean. I avoid that because the current code assigns only the flag it needs to clear when that flag is actually set. Those are probably properties with side effects on ParticleController. Writing false to an already-false flag, or changing the order of writes, could behave differently, so the helper keeps the exact guarded assignments. I also keep the call order in each merged arm. In AbsorbPowerUp the sound still plays before the particle switch, and RaiseLittle and Reduction follow as before. In AbsorbPostulate the player's flag switch or the ball's EspecialParticleRelease still comes before the sound, and AddPostulate(1) comes last. The thief, warlock and support arms stay as they are, now chained after the merged arm. The shared tail of each method is untouched: RemoveBonus and AbsorbedBy for power-ups, and RemoveBonus first plus TakeIt and the 0.75-second destroy for postulates.

Take a player who picks up a purify power-up while the postulate particle is showing. Today the sound plays, GET_POSTULATE_SHOW becomes false and HEAL_SHOW becomes true. The item is parented at local (0, 2, 0) and PURIFY_READY becomes true. Under the new code TakesEffect(player) is true, the sound plays, ShowPlayerParticle(heal: true) makes the same two flag writes, and RaiseLittle and Reduction run as before, with the same result. Now take the ball absorbing a postulate. Today the special particle is released at carrier.position with 3 and 3f, the sound plays and one postulate is added. In the new code the merged arm's else path makes the same call with the same arguments, then plays the sound and adds one postulate.

Callers are unaffected. The public signatures and the default `who` of player stay the same. The tower that hands postulates over as `ball` still gets the ball path. The pickup tests rely on that default, so they still take the player path.

The edge cases are the types outside the group. For warlock, TakesEffect is false and the chain reaches the empty warlock arm, as before. Support and thief still fall to their own arms in AbsorbPowerUp. In AbsorbPostulate, warlock and support match nothing and only the shared tail runs, as the comment there already says.

A test should check that a player power-up pickup leaves HEAL_SHOW true and GET_POSTULATE_SHOW false, and that a following player postulate pickup flips them. It should also check that a ball pickup never touches either flag, and that a warlock pickup applies no effect but still unregisters the item.

@@ -34,20 +34,18 @@
         }
     }
 
+    /// <summary>
+    /// Only the player and the ball receive an item's effect or a postulate.
+    /// </summary>
+    private static bool TakesEffect(AbsorberType who) {
+        return who == AbsorberType.player || who == AbsorberType.ball;
+    }
+
     public void AbsorbPowerUp(GameObject go, Transform absorberTransform, AbsorberType who = AbsorberType.player) {
         PowerUp pU = go.GetComponent<PowerUp>();
-        if (who == AbsorberType.player) {
+        if (TakesEffect(who)) {
             AudioRepository.PlaySound("AbsorbPowerUp");
-            // The player's heal and postulate particle flags are kept exclusive: this branch
-            // clears the postulate flag before setting the heal flag, and AbsorbPostulate does the
-            // reverse.
-            if (particleController.GET_POSTULATE_SHOW) { particleController.GET_POSTULATE_SHOW = false; }
-            particleController.HEAL_SHOW = true;
-
-            RaiseLittle(go, absorberTransform);
-            Reduction(pU, absorberTransform.position);
-        } else if (who == AbsorberType.ball) {
-            AudioRepository.PlaySound("AbsorbPowerUp");
+            if (who == AbsorberType.player) { ShowPlayerParticle(heal: true); }
             RaiseLittle(go, absorberTransform);
             Reduction(pU, absorberTransform.position);
         } else if (who == AbsorberType.warlock) {
@@ -71,6 +69,18 @@
         go.transform.localPosition = new Vector3(0, 2f, 0);
     }
 
+    private void ShowPlayerParticle(bool heal) {
+        // The player's heal and postulate particle flags are kept exclusive: the flag that is
+        // not wanted is cleared before the wanted one is set.
+        if (heal) {
+            if (particleController.GET_POSTULATE_SHOW) { particleController.GET_POSTULATE_SHOW = false; }
+            particleController.HEAL_SHOW = true;
+        } else {
+            if (particleController.HEAL_SHOW) { particleController.HEAL_SHOW = false; }
+            particleController.GET_POSTULATE_SHOW = true;
+        }
+    }
+
     private void Reduction(PowerUp pu, Vector3 absorberPosition) {
         // Gift of fate is spent at once: it heals by healthReplenishForGift, shows a card and
         // shows a floating number at the absorber's screen point. Purify only sets a flag. Every
@@ -91,14 +101,12 @@
         // Done before the branch, so every absorber type removes the postulate from the spawner.
         simpleSpawner.RemoveBonus(postulateGo);
 
-        if (who == AbsorberType.player) {
-            if (particleController.HEAL_SHOW) { particleController.HEAL_SHOW = false; }
-            particleController.GET_POSTULATE_SHOW = true;
-
-            AudioRepository.PlaySound("AbsorbPowerUp");
-            targetsController.AddPostulate(1);
-        } else if (who == AbsorberType.ball) {
-            particleController.EspecialParticleRelease(carrier.position, 3, 3f);
+        if (TakesEffect(who)) {
+            if (who == AbsorberType.player) {
+                ShowPlayerParticle(heal: false);
+            } else {
+                particleController.EspecialParticleRelease(carrier.position, 3, 3f);
+            }
             AudioRepository.PlaySound("AbsorbPowerUp");
             targetsController.AddPostulate(1);
         } else if (who == AbsorberType.thief) {
